When a delete result comes back, the rows vanish from the list but nothing is done about the current selection. If the selected row is among the deleted ones, the user is left without a sensible selection and has to click again before carrying on, which is tiresome when working down a list. After a delete that takes the selected row, the nearest remaining row should become selected: the next one, or the last one if nothing follows. With no rows left, nothing should be selected. If the selected row survives, the selection must stay put. Individual view models should be able to change this behaviour.

The Delete branch of UpdateEditData only does half of the job. It walks the distinct deleted entities, tries DeclarationsCollection.Remove on each, and when the instance is not the displayed one it looks up the first row with a matching GetPrimaryKeyValue result and removes that. SelectItem is never read or written there. Whatever the selection becomes after a delete is therefore decided elsewhere, probably by the bound grid, which I expect to drop its selection when its row goes.

Take displayed rows A, B, C, D with B selected and a delete result holding B. Under the present lines the collection becomes A, C, D, and this branch leaves SelectItem alone: it either still refers to the deleted B or has been cleared by the binding. Neither helps somebody working down the list. Under the new lines the collection is the same A, C, D and SelectItem becomes C, the row that has moved into B's place.

The rule I want is the one people expect from list screens: the following row if there is one, otherwise the last remaining row, otherwise nothing. The starting position has to be read before the first removal, because a two-way binding may clear SelectItem as soon as its row disappears. Reading it afterwards would then find null and the place in the list would be lost. I read it with IndexOf, which gives -1 when nothing is selected or the selected object is not a displayed row.

One delete can cover several rows. I know that the page actions pass every checked row at once, as SelectedDC.Values.ToList() with EditAction.Delete, so remembering the original index alone is not enough. Each removal above the remembered position shifts the later rows up by one, so the position has to shift with them. A removal at the position itself means either that the selected row has gone or that the row which took its place has gone too, and in both cases the position stays where it is.

With A, B, C, D, B selected, and B and C deleted, the position starts at 1. Removing B happens at index 1 and marks the selected row as deleted; C now sits at index 1 and goes as well; D ends up at index 1 and is selected. If A and B are deleted instead, removing A moves the position to 0, B is then removed at 0, and C is selected. With D selected and deleted, the position is 3 while only three rows remain, so the last row, C, is taken.

I considered building the set of doomed rows first and then searching outward from the selected one for a survivor. That works, but it needs two passes and a second collection for something one integer can track during the existing walk. Simply selecting the first row after any delete would be shorter, but it would throw the user back to the top of a long list, which is hardly better than having no selection.

The matching itself should not change. The displayed instance is still preferred, and the primary key comparison keeps its present form as the fallback, taking the first match. Because I need the index of each removed row, I find it with IndexOf and then use RemoveAt, which takes out the same row that Remove would. An entity that matches no displayed row is still skipped. The walk now has enough state of its own to deserve a separate private method, which leaves the switch branch as a single call.

If the selected row is not among the deleted ones, or nothing was selected to begin with, SelectItem is not assigned at all. When the last remaining row is deleted, I do assign null, so that the view model does not go on holding an entity that is no longer displayed. Callers will notice that SelectItem can refer to a different row once UpdateEditData returns from a delete. Any caller that reads it afterwards expecting the deleted entity still has to be checked.

Some derived view models may tie extra work to the selection, such as loading details for the chosen row. I therefore put the final assignment in a protected virtual method, SelectRowAfterDelete, beside the RemoveAdvancedFilterColumn hook, so that a screen can add to the default or suppress it. The default only sets SelectItem. I leave SelectedDC and the row total alone here, since callers of the delete path may do their own bookkeeping on them, and changing either would go beyond the selection.

Tests should pin down the four outcomes: a middle row, the last row, the only row, and a surviving selection that keeps the same instance. They should also cover deleting several rows with some above and some directly below the selected one, and in an order that differs from the display order. A further case should pass a different instance with a matching key, so that the fallback lookup is exercised together with the selection move.

@@ -2,7 +2,8 @@
  * Part of the shared risk-control view model base: it keeps the displayed DeclarationsCollection
  * and the SelectedDC selection map in step with edit results, advanced-filter changes and row
  * clicks. Edit results go from ShowEditView through UpdateEditData into RefreshCollection, which
- * adds or replaces rows by primary key and then calls RefreshSelectionState. Filter handlers
+ * adds or replaces rows by primary key and then calls RefreshSelectionState; deleted rows are
+ * taken out by RemoveDeletedRows, which moves the selection to a neighbouring row. Filter handlers
  * change the filter list or values, call hooks that derived classes override, and end with
  * QueryData to reload. Several handlers catch exceptions and show the message in a box instead of
  * letting them escape.
@@ -32,7 +33,7 @@
     {
         #region 方法
         /// <summary>
-        /// 更新从数据库里更新的数据对象
+        /// 更新从数据库里更新的数据对象；删除当前选中的行后，选中相邻的行
         /// </summary>
         /// <param name="result"></param>
         protected void UpdateEditData(EditDataResult result)
@@ -73,23 +74,52 @@
                     break;
                 case EditAction.Delete:
                     //从界面删除
-                    foreach (var item in distinctItems)
-                    {
-                        // Remove fails when the instance differs from the displayed one, so the
-                        // fallback finds the first displayed row by comparing GetPrimaryKeyValue
-                        // results and removes that row instead.
-                        if (DeclarationsCollection.Remove(item) == false)
-                        {
-                            ParentClass parentClass = DeclarationsCollection.FirstOrDefault(p => p.GetPrimaryKeyValue() == item.GetPrimaryKeyValue());
-                            if (parentClass != null)
-                                DeclarationsCollection.Remove(parentClass);
-                        }
-                    }
+                    RemoveDeletedRows(distinctItems);
                     break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 从界面删除数据行；如果选中的行被删除，则选中相邻的行
+        /// </summary>
+        /// <param name="deletedItems"></param>
+        private void RemoveDeletedRows(IEnumerable<ParentClass> deletedItems)
+        {
+            // Read before any removal, because a bound grid may clear SelectItem when its row
+            // goes; -1 means that no displayed row is selected.
+            int position = DeclarationsCollection.IndexOf(SelectItem as ParentClass);
+            bool selectedDeleted = false;
+
+            foreach (var item in deletedItems)
+            {
+                // The instance may differ from the displayed one, so the fallback finds the first
+                // displayed row by comparing GetPrimaryKeyValue results.
+                int index = DeclarationsCollection.IndexOf(item);
+                if (index < 0)
+                {
+                    ParentClass parentClass = DeclarationsCollection.FirstOrDefault(p => p.GetPrimaryKeyValue() == item.GetPrimaryKeyValue());
+                    if (parentClass == null) continue;
+                    index = DeclarationsCollection.IndexOf(parentClass);
+                }
+
+                DeclarationsCollection.RemoveAt(index);
+
+                // Rows removed above shift the position up; a row removed at the position leaves
+                // the next remaining row there.
+                if (index < position)
+                    position--;
+                else if (index == position)
+                    selectedDeleted = true;
+            }
+
+            if (!selectedDeleted) return;
+
+            SelectRowAfterDelete(position < DeclarationsCollection.Count
+                ? DeclarationsCollection[position]
+                : DeclarationsCollection.LastOrDefault());
         }
 
         /// <summary>
@@ -253,6 +283,16 @@
         protected virtual void ClearListBoxSelectedIndex()
         {
 
+        }
+
+        /// <summary>
+        /// Hook called when the selected row has been deleted; derived classes can override it to
+        /// handle the selection differently.
+        /// </summary>
+        /// <param name="neighbour">The nearest remaining row, or null when no rows are left</param>
+        protected virtual void SelectRowAfterDelete(ParentClass neighbour)
+        {
+            SelectItem = neighbour;
         }
 
         protected virtual void RemoveAdvancedFilterColumn()
